Restoring a weld set file onto a controller replaces its custom (user) weld set, and nothing of the old one is kept. If the wrong file is restored, or the restored set turns out worse, the operator cannot get back to what was on the controller. A plain backup before restoring is not a real answer: the default backup name is simply the firmware name, so it can overwrite an earlier backup or even the file being restored. Callers should be able to ask for the current user weld set to be saved to its own, never-overwritten file as part of the restore. The restore should stop if that backup fails. The file name written should be available afterwards. Existing callers must keep today's behaviour.

RestoreWeldSetFromFile works out which slot the controller offers. It builds a source weld set from the chosen file, reads its header, and returns early when the target already has the same firmware name and checksum. Otherwise it hooks the send progress and calls DownloadWeldSetFile. The code just before the download sets _progress and subscribes ProgressCallback to OnSendFileProgress. Nothing at that point keeps a copy of what the controller currently holds. Once the download runs, the previous user weld set exists only if someone thought to run a backup first.

Running a backup first by hand does not help much. BackupCustomWeldSet, with no name given, combines BackupRestoreDir with the weld set's firmware name. As I read the save path, it deletes any file already at that name. So a second backup replaces the first. If the operator restores from a file in the backup folder whose name matches the controller's firmware name, a "safety" backup would write over the very file they meant to restore. The class also keeps an autoBackup flag read from settings, but nothing uses it for this.

I want an explicit, opt-in step inside the restore. RestoreWeldSetFromFile gets a third optional parameter, backupBeforeRestore, defaulting to false. Callers that pass (fileName, progress) or just a path keep compiling and behave exactly as before: the view model's restore command and the model test are examples. I do not tie the default to autoBackup. That flag comes out true when the setting is missing or empty, so every restore in an unconfigured install would suddenly start reading controller memory. That is a behaviour change nobody asked for, and it would also break the model test's restore path, which is not set up for a backup read.

The backup goes after the "same file, no need to restore" early return and before the send progress is hooked. If the target already matches, nothing is downloaded, so there is nothing to protect and no file should appear. Placing it before _progress and the OnSendFileProgress subscription matters too. BackupCustomWeldSet goes through the memory-read path, which probably sets _progress itself and briefly hooks OnReadMemoryProgress. Doing the backup first means the two transfers never have ProgressCallback hooked at the same time. The restore then sets _progress again for the download. The caller's progress reporter therefore sees two passes: the memory read, then the file send. I document that rather than invent a scaling scheme on top of the one shared field.

The backup itself reuses BackupCustomWeldSet with an explicit file name. That gives it the lock, the size and checksum handling, the existence check and the checksum verification of the written file for free. Writing a second copy of that logic would drift. BackupCustomWeldSet already takes backupRestoreLock, and RestoreWeldSetFromFile holds no lock at the point where I call it, so there is no nested locking to worry about.

The file name is the real design point. A new private helper takes the user weld set's firmware name, inserts "_prerestore_" and a yyyyMMdd_HHmmss local timestamp before the extension, and places it in BackupRestoreDir. If that name already exists, it appends a counter. The counter loop matters for two reasons. Two restores inside the same second would otherwise collide. And because the loop stops only at a name that does not exist, the restore source file can never be chosen, since it must exist for the restore to have got this far. Keeping the extension means the copy can be picked up and restored later like any other weld set file. Take a user weld set whose firmware name is MyWelds.weldsetv11 and a restore at 14:25:00 on 31 January 2024. The copy becomes MyWelds_prerestore_20240131_142500.weldsetv11, or MyWelds_prerestore_20240131_142500_1.weldsetv11 if that one is taken.

What gets backed up is the actual user weld set, the same thing BackupCustomWeldSet always backs up. I gate the step on CanBackupWeldSetUser, which requires both a user weld set and a non-empty firmware name. When there is no user weld set, I log and continue rather than fail. That case can happen when the controller only offers the system weld set slot. Blocking the restore there would make the option unusable on such controllers, and there is no custom set to lose anyway.

Failure handling follows the purpose of the option. If the caller asked for a backup and it fails, the restore stops with an ErrorNotify and returns false before the module is put into bootstrap. The helper returning an empty name counts as a failure too. Carrying on would silently defeat the reason the caller opted in.

There is one quiet case. BackupCustomWeldSet returns true without writing anything when the weld set has zero size and zero checksum. In that case I must not publish a file name that does not exist. So after a successful call I check File.Exists on the chosen name. Only then do I set the new PreRestoreBackupFileName property and raise PropertyChanged for it. Otherwise I log that nothing was written and go on with the restore.

PreRestoreBackupFileName is public with a private setter and starts as an empty string in the constructor, matching how RestoreFirmwareName is initialised. It holds the name of the last pre-restore copy that was actually written. It is not cleared by later restores that skip the backup, so a view can keep showing the most recent safety copy. Raising PropertyChanged for it lets the view model, which re-raises this model's changes, pick it up without polling.

Two comments need fixing. The file header describes the restore as bootstrap, download and wait. It should now mention the optional backup. Its statement that a backup, the final restore step and Close share the lock remains true, because the backup inside a restore goes through BackupCustomWeldSet. The summary on RestoreWeldSetFromFile gains a description of the new parameter, the skip-when-identical interaction, the failure rule and the two progress passes.

Two examples show the behaviour. First, restoring Shop.weldsetv11 onto a controller whose user weld set is MyWelds.weldsetv11 with a different checksum. Today the file is downloaded and MyWelds is gone. With backupBeforeRestore true, MyWelds_prerestore_<timestamp>.weldsetv11 is written and verified in BackupRestoreDir, PreRestoreBackupFileName names it, and then the download proceeds. Second, restoring a file whose firmware name and checksum already match the target. This returns true in both old and new code, and no backup file is created even with the option on.

A test should pin several things. The default call still restores without creating any file in the backup folder. With the option on, exactly one new file appears, carrying the prerestore marker and the original extension, and its name equals PreRestoreBackupFileName. A second restore in the same second produces a counter-suffixed name and leaves the first copy untouched. The identical-target case writes nothing. A forced backup failure makes the restore return false before any download is attempted.

@@ -1,7 +1,8 @@
 /*
  * Backs up the controller's user weld set by reading its memory into a file, and restores a weld
  * set file by switching the sequencer module into bootstrap, downloading the file and waiting for
- * the module to leave bootstrap. PropertyChanged events from the SystemConnectModel are forwarded
+ * the module to leave bootstrap, optionally first backing up the user weld set it replaces into a
+ * separate, timestamped file. PropertyChanged events from the SystemConnectModel are forwarded
  * to this model's own listeners, and the collection properties read through to the weld
  * controller. A backup, the final step of a restore, and Close all take the same lock, so Close
  * waits for any of them that is in progress. The connection reference is nulled by Close, after
@@ -70,6 +71,12 @@
 
         public string RestoreFirmwareName { get; set; }
         /// <summary>
+        /// Full name of the file written by the most recent backup taken before a restore; empty
+        /// until such a backup has written a file. It is not cleared by later restores that skip
+        /// the backup, and PropertyChanged is raised under this name whenever it is set.
+        /// </summary>
+        public string PreRestoreBackupFileName { get; private set; }
+        /// <summary>
         /// Backup also needs a firmware name because BackupCustomWeldSet uses it as the default
         /// backup file name.
         /// </summary>
@@ -139,6 +146,7 @@
             BackupRestoreDir = SetBackupRestoreDir();
 
             RestoreFirmwareName = string.Empty;
+            PreRestoreBackupFileName = string.Empty;
             systemConnect = sysConnect;
             autoBackup = SetAutoBackup();
             backupRestoreLock = new object();
@@ -423,6 +431,33 @@
         }
 
         /// <summary>
+        /// Builds the file name for the copy taken before a restore: the weld set's firmware name
+        /// with "_prerestore_" and the local time inserted before its extension, inside
+        /// BackupRestoreDir, for example MyWelds_prerestore_20240131_142500.weldsetv11. While that
+        /// name is taken, a counter is appended, so neither an earlier backup nor the file being
+        /// restored is ever overwritten. Returns an empty string when the weld set has no firmware
+        /// name.
+        /// </summary>
+        private string BuildPreRestoreBackupFileName(PrivitixWeldSet weldSet)
+        {
+            string firmwareName = WeldSetFirmwareName(weldSet);
+            if (String.IsNullOrEmpty(firmwareName))
+                return String.Empty;
+
+            string baseName = Path.GetFileNameWithoutExtension(firmwareName) + "_prerestore_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string extension = Path.GetExtension(firmwareName);
+            string backupFileName = Path.Combine(BackupRestoreDir, baseName + extension);
+
+            // An existing file, including the one about to be restored, is never chosen.
+            for (int counter = 1; File.Exists(backupFileName); counter++)
+            {
+                backupFileName = Path.Combine(BackupRestoreDir, baseName + "_" + counter + extension);
+            }
+
+            return backupFileName;
+        }
+
+        /// <summary>
         /// Builds a firmware image from the file with the weld set's type, address and size, puts
         /// the sequencer module into bootstrap, downloads the image, then releases bootstrap and
         /// waits for the module to leave it. Each wait uses the same timeout, 180 seconds by
@@ -539,8 +574,13 @@
         /// at that slot's address. It skips the download and returns true when the target already
         /// holds the same firmware name and checksum. After a successful download, the target's
         /// file name and checksum are updated under the lock and listeners are notified.
-        /// </summary>
-        public bool RestoreWeldSetFromFile(string restoreFileName, IProgress<double> progress = null)
+        /// When backupBeforeRestore is true and a download is about to happen, the actual user
+        /// weld set is first backed up to a new timestamped file in BackupRestoreDir; a failed
+        /// backup stops the restore with false before bootstrap is requested, while a missing user
+        /// weld set is logged and the restore goes on. progress then reports the memory read of
+        /// the backup and afterwards the file send of the download.
+        /// </summary>
+        public bool RestoreWeldSetFromFile(string restoreFileName, IProgress<double> progress = null, bool backupBeforeRestore = false)
         {
             if (systemConnect?.SystemWeldController == null)
             {
@@ -619,6 +659,38 @@
                 return true;
             }
 
+            // Taken before the send progress is hooked, so the memory read of the backup and the
+            // download never have the progress callback hooked at the same time.
+            if (backupBeforeRestore)
+            {
+                if (CanBackupWeldSetUser)
+                {
+                    string preRestoreFileName = BuildPreRestoreBackupFileName(WeldSetUser);
+                    if (String.IsNullOrEmpty(preRestoreFileName) || !BackupCustomWeldSet(preRestoreFileName, progress))
+                    {
+                        PrivitixLogger.ErrorNotify("WeldSet BackupRestore", "RestoreWeldSetFromFile failed to back up the user weld set before restoring, stop.");
+                        return false;
+                    }
+
+                    // A weld set with zero size and checksum is reported as backed up without a
+                    // file, so only a file that really exists is published.
+                    if (File.Exists(preRestoreFileName))
+                    {
+                        PreRestoreBackupFileName = preRestoreFileName;
+                        NotifyPropertyChanged("PreRestoreBackupFileName");
+                        PrivitixLogger.Info("WeldSet BackupRestore", "Backed up the user weld set to " + preRestoreFileName + " before restoring");
+                    }
+                    else
+                    {
+                        PrivitixLogger.Info("WeldSet BackupRestore", "The user weld set is empty, no file was written before restoring");
+                    }
+                }
+                else
+                {
+                    PrivitixLogger.Info("WeldSet BackupRestore", "There is no user weld set to back up before restoring, continue.");
+                }
+            }
+
             _progress = progress;
             // Hooked only for the download; it is removed on both the failure and success paths
             // below.
